The loading form can only be switched on and off by hand. If the work in between throws, the form stays on screen unless every caller remembers its own cleanup. If one long step calls another that also reports progress, the inner step overwrites the outer message and then hides the form while the outer step is still running. Let callers tie the loading form to a stretch of work, so that when that work ends, however it ends, the form returns to what it showed before. The existing show and hide calls must behave as they do today.

ShowLoading sets the label on the one shared LoadingForm and shows it, and HideLoading hides it. Neither leaves any trace of what was on screen before. The service does not record whether the form is up, nor which text it carries, so nothing can return to an earlier state once a second caller has used the form.

Two awkward situations follow. The first is an exception between the two calls: HideLoading is never reached unless the caller wrapped the work in a finally block, and the form stays up over whatever error is reported. The second is nesting. Suppose an outer step calls ShowLoading("Loading packages") and then runs a helper that calls ShowLoading("Reading columns") and HideLoading(). Today the label changes to "Reading columns", then the form disappears, and the rest of the outer step runs with no indication at all.

The obvious fix for nesting would be a counter inside ShowLoading and HideLoading, hiding only when the count returns to zero. I reject that because it changes what existing calls mean. A caller may legitimately call ShowLoading several times just to update the text and then call HideLoading once. Today that hides the form; with a counter it would stay up. So the two existing methods keep their effect on the form, and the new behaviour is something a caller opts into.

The natural C# shape for this is an IDisposable used in a using block. BeginLoading notes whether the form is up and with which message, then goes through ShowLoading, and returns a LoadingScope holding those two values. Disposing the scope calls EndLoading, which either shows the earlier message again or hides the form. Because using disposes on every exit path, the exception case is covered by the same mechanism as nesting. In the example, if both steps use BeginLoading, the form reads "Loading packages", then "Reading columns", then "Loading packages" again, and is hidden when the outer scope ends.

For this the service has to remember its own state, so ShowLoading records the message and sets _isLoading, and HideLoading clears the flag. I keep a separate flag instead of treating a null message as hidden, since nothing in ShowLoading stops a caller passing null. Recording in the existing methods also means that a scope opened over a plain ShowLoading restores that text correctly. If the outer step calls ShowLoading("Loading packages") and only the helper uses BeginLoading, the outer message comes back and the outer HideLoading still ends it.

The case I have to decide deliberately is an explicit HideLoading while a scope is open. If disposal then restored the earlier message regardless, the form could come back after the code that owned it had already taken it down, and nobody would be left to hide it. So EndLoading does nothing when the form is already hidden: an explicit hide wins. The price is that a helper calling plain HideLoading inside a scope still takes the form away early, just as it does now, and moving that helper to BeginLoading is the cure.

Disposing twice must be harmless, because a second call could otherwise restore an old message over newer work. LoadingScope drops its reference to the service on the first Dispose and returns at once afterwards. Scopes closed in the wrong order are less tidy: an inner scope disposed after its outer one could put the outer text back if the form is still up at that moment. Using blocks cannot produce that order, so I do not add bookkeeping for it, but the comment on BeginLoading points callers to a using block.

Besides the new members, the file needs the System namespace for IDisposable, and the header comment should mention the third way of driving the form. BeginLoading is public on the class only. Code that holds the service as ITfDialogService probably cannot reach it until that interface declares it too, which still has to be checked; adding it there would affect any other implementer, so I leave it as a separate decision.

A test should pin down the sequence of states: a single scope hides the form at the end, also when the body throws; a nested scope brings back the outer message; a scope over a plain ShowLoading does the same; HideLoading inside a scope leaves the form hidden after disposal; and a second Dispose changes nothing. It should also confirm that two ShowLoading calls followed by one HideLoading still hide the form.

@@ -2,8 +2,10 @@
  * Groups message boxes, a reusable loading form and a file-open dialog behind ITfDialogService.
  * Each message call passes through to MessageHandler with a fixed Asterisk icon or its error
  * variant. One LoadingForm is created with the service, and ShowLoading and HideLoading show and
- * hide that same instance.
+ * hide that same instance. BeginLoading shows it for one stretch of work and afterwards puts back
+ * what it showed before.
  */
+using System;
 using System.Windows;
 using System.Resources;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         /// ShowLoading reuses it.
         /// </summary>
         private LoadingForm _loading = new LoadingForm();
+
+        // What the loading form shows at the moment, so that BeginLoading can return to it.
+        private bool _isLoading;
+        private string _loadingMessage;
 
 		public DialogResult ShowMessage(string message, string title)
         {
@@ -49,12 +55,44 @@
             // message.
             _loading.SetLabelText(message);
             _loading.Show();
+            _loadingMessage = message;
+            _isLoading = true;
         }
 
 		public void HideLoading()
 		{
 		    _loading.Hide();
+		    _isLoading = false;
 		}
+
+        /// <summary>
+        /// Shows the loading form until the returned object is disposed, best with a using block.
+        /// Then the earlier message comes back, or the form is hidden if it was not shown before.
+        /// </summary>
+        public IDisposable BeginLoading(string message)
+        {
+            var scope = new LoadingScope(this, _isLoading, _loadingMessage);
+            ShowLoading(message);
+            return scope;
+        }
+
+        private void EndLoading(bool wasLoading, string previousMessage)
+        {
+            // An explicit HideLoading in the meantime wins: the form is not brought back.
+            if (!_isLoading)
+            {
+                return;
+            }
+
+            if (wasLoading)
+            {
+                ShowLoading(previousMessage);
+            }
+            else
+            {
+                HideLoading();
+            }
+        }
 
         public string OpenFileDialog(string filter,
             string initialDirectory, bool checkIfFileExists = true)
@@ -75,5 +113,32 @@
 
             return ofDialog.FileName;
         }
+
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly bool _wasLoading;
+            private readonly string _previousMessage;
+            private DialogService _service;
+
+            public LoadingScope(DialogService service, bool wasLoading, string previousMessage)
+            {
+                _service = service;
+                _wasLoading = wasLoading;
+                _previousMessage = previousMessage;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, a later one could overwrite a newer message.
+                if (_service == null)
+                {
+                    return;
+                }
+
+                var service = _service;
+                _service = null;
+                service.EndLoading(_wasLoading, _previousMessage);
+            }
+        }
     }
 }
